Saving the document list is wasteful and sometimes briefly wrong. Adding several documents at once rewrites the saved file after every single insert. Updating a document rewrites it twice, and the first write leaves that document out of the file entirely. If the program stops between those writes, the saved list is missing the document or holds only part of the batch.

A batch add or an update should write the file once, after the whole operation has finished, so the file only ever holds complete states. Single adds, removals and clears should keep saving exactly as they do now.

Today every change to `Documents` raises `CollectionChanged`, and `DocumentsChanged` calls `SerializeList` for each one. That handler does not care what kind of change happened. `SerializeList` opens the file with `FileMode.Create` and writes the whole list.

This is right for one-step operations. Two operations, however, are built from several collection changes.

The array overload of `AddShurikenDocument` inserts each new document at index 0 in a loop. Its own comment says each insert writes the file once. `UpdateShurikenDocument` keeps the document's position by calling `RemoveAt(idx)` and then `Insert(idx, doc)`, which raises two events. The first write therefore holds the list without the document at all.

Take a batch of [A, B] added to an empty list. Under the current lines the file is written with [A] and then with [B, A]. Take an update of X' over X in [P, X, Q]. The file is written with [P, Q] and then [P, X', Q]. Under the new lines, the batch produces one write of [B, A] and the update one write of [P, X', Q].

The fix I want is a private flag, `IsSaveSuspended`. `DocumentsChanged` checks it and returns early when it is set. The two multi-step operations set it inside their existing `lock (LockDocuments)` and clear it in a `finally`. After that, if `ret` is true, they call `SerializeList` themselves. When nothing was added or no identifier matched, `ret` stays false and no write happens, exactly as today.

Single adds, `ClearShurikenDocuments` and `RemoveShurikenDocument` never touch the flag, so their save behaviour does not change. The constructor's comment, that each change writes synchronously while the caller holds `LockDocuments`, stays true enough: the deferred write also happens under that lock.

I considered two other approaches. For the update alone, `Documents[idx] = doc` would raise a single Replace event and one write. It does nothing for the batch, though, and it changes the event sequence that outside subscribers of the live collection probably observe today, turning a remove plus an insert into a replace. I would rather keep the collection events exactly as they are and only move the save.

Unsubscribing `DocumentsChanged` for the duration is the other way the constructor hints at. Resubscribing would put our handler after any handlers that callers attached through `GetShurikenDocuments`, which reorders things for them. A flag leaves the subscription untouched.

One edge case is collection handlers added by outside code. Our handler was attached first in the constructor, so it runs first on every change. If a later handler throws partway through a batch, the current code has already saved the earlier inserts. With the new code, the exception leaves through the `finally` before the deferred save, so the file lags behind memory until the next change. I accept that. An exception from a handler is already abnormal, and saving inside the `finally` would let a failing `SerializeList` hide the original exception. The flag is always reset, so later saves are not blocked.

The second edge case is callers that change the live collection without `LockDocuments`. If such a change lands while the flag is set, it is not saved on its own event. It is still in `Documents` when the deferred `SerializeList` runs, so it is written then, but when `ret` stays false no deferred write happens and it waits for the next change. That is no worse than the existing unlocked access.

The batch comment claims one write per insert, so it has to change. The update comment about two writes, the first without the document, becomes false too. The handler's comment should mention that it skips saving while a multi-step operation is running.

A test should count file writes or check the file's contents. Adding an array of two new documents should produce exactly one write, and the file should hold them in reversed order. Updating a document should never leave a file without it. Adding an array of documents that are all already present should leave the file untouched. After any of these, a single add should still save immediately, which shows the flag was cleared.

@@ -42,6 +42,11 @@
         private object LockDocuments = new object();
 
         /// <summary>
+        /// Flg wether saving on each change is held back by a multi-step edit
+        /// </summary>
+        private bool IsSaveSuspended;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ShurikenDocumentManager()
@@ -151,16 +156,26 @@
             {
                 // Each new document is inserted at index 0 in turn, so the batch ends up reversed
                 // at the head: [A, B] gives a list starting B, A. Duplicates within the array are
-                // skipped after the first, each insert writes the file once, and true means at
-                // least one was added.
-                foreach (ShurikenDocument doc in docs)
-                {
-                    if (!Documents.Contains(doc))
+                // skipped after the first, and true means at least one was added. Saving is held
+                // back during the loop, so the file is written once with the whole batch.
+                IsSaveSuspended = true;
+                try
+                {
+                    foreach (ShurikenDocument doc in docs)
                     {
-                        Documents.Insert(0, doc);
-                        ret = true;
+                        if (!Documents.Contains(doc))
+                        {
+                            Documents.Insert(0, doc);
+                            ret = true;
+                        }
                     }
                 }
+                finally
+                {
+                    IsSaveSuspended = false;
+                }
+
+                if (ret) { SerializeList(); }
             }
 
             return ret;
@@ -177,22 +192,32 @@
 
             lock (LockDocuments)
             {
-                foreach (ShurikenDocument savedDoc in Documents)
-                {
-                    // Matches by identifier rather than object equality. The break right after the
-                    // edit keeps the foreach from advancing over the changed collection.
-                    if (savedDoc.Identifier.Equals(doc.Identifier))
+                IsSaveSuspended = true;
+                try
+                {
+                    foreach (ShurikenDocument savedDoc in Documents)
                     {
-                        int idx = Documents.IndexOf(savedDoc);
-                        // Removing and reinserting at the same index keeps the document's
-                        // position, but it raises two change events. The file is therefore written
-                        // twice, first without the document.
-                        Documents.RemoveAt(idx);
-                        Documents.Insert(idx, doc);
-                        ret = true;
-                        break;
+                        // Matches by identifier rather than object equality. The break right after
+                        // the edit keeps the foreach from advancing over the changed collection.
+                        if (savedDoc.Identifier.Equals(doc.Identifier))
+                        {
+                            int idx = Documents.IndexOf(savedDoc);
+                            // Removing and reinserting at the same index keeps the document's
+                            // position. Saving is held back across both change events, so the
+                            // file is written once, with the new document in place.
+                            Documents.RemoveAt(idx);
+                            Documents.Insert(idx, doc);
+                            ret = true;
+                            break;
+                        }
                     }
                 }
+                finally
+                {
+                    IsSaveSuspended = false;
+                }
+
+                if (ret) { SerializeList(); }
             }
 
             return ret;
@@ -247,7 +272,9 @@
         /// <param name="e"></param>
         private void DocumentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Ignores which change happened and always rewrites the entire list.
+            // Ignores which change happened and rewrites the entire list, unless a multi-step
+            // edit is running; that edit saves once itself when it is done.
+            if (IsSaveSuspended) { return; }
             SerializeList();
         }
 
